The state change tests run against a database that holds a single invoice and a single used CAE number. If the procedure also changed other invoices of the same company, or other numbers of the same range, every check would still pass, although in real use that would corrupt fiscal documents. Extend the tests so they show that a state change touches only the invoice it is called for and that invoice's own number. Cover another invoice of the same day, and the same invoice id on another day. The existing checks must keep their present expectations.

The constructor puts one used number and one invoice into the database, both with number 7, beside one CAES row and one ResumenPendiente row. Row then cross joins the four tables with no filter and returns the combined fields as one string. That works only because each table has a single row. It also means the tests cannot tell an update aimed at invoice 7 from an update aimed at everything, since with this data the two have the same effect.

Take state CE on a number in state P. The expected row is CE|0|0|U|0|1, and Row gives exactly that if the procedure is right. It would give the same string if the procedure's update had lost its condition on the invoice id or on the day, because there is no second row to damage. With a second invoice numbered 8 in place, a correct procedure leaves that one at PS|5|1|P|0|1, while an update filtered only by company would turn it into CE|0|0|U|0|1. Comparing the second string is what exposes the fault.

Adding rows without touching Row would not do. With three invoices and three used numbers the cross join has nine combinations, and a scalar read would pick one of them in no promised order. So Row needs to know which document it reports on. I give it a document number that defaults to 7 and filter both the invoice and the used number on it. Calls written as Row() keep their meaning, and their expected strings stay as they are. I qualify the two filter columns with their table names so the condition is plain to read in a query over four tables.

For the data I prefer one seeding helper over a second copy of two long INSERT statements. The constructor calls it for invoice 7 and so produces the same values as now, including cfe7.xml and h7, which the out file test relies on. The helper takes the day, the invoice id and the document number separately. That matters because execute receives both a day and an id: an invoice with id 7 on the following day, carrying document number 9, is the neighbour that catches a lost day condition. Another invoice on the same day, with id and number 8, catches a lost id condition. Neither neighbour covers the other's fault.

The last two fields of the string need care. The CAE sync flag and the pending flag come from the CAES and ResumenPendiente tables, which still hold one row each, so every document reports the same values for them. After a CE or BE change the untouched invoices therefore read 0 and 1 in those places, and only their first four fields prove that they were left alone. I do not add a second range or a second pending day: that would need more filters in Row, and the question here is about invoices and numbers. Since the tables stay at one row, the cross join is still unambiguous once the document number is fixed.

I pin two states in the new theory. CE starts from P and moves number 7 to U, while the others stay at P. BE starts from U and moves number 7 to A, while the others stay at U, so they should read PS|5|1|U|0|1. Both states write to the used number, which makes them the useful ones; a state that keeps the number would prove less. The accepted case deserves the same protection, so its test also gets invoice 8 and checks it at the end, after the temp folder is deleted, so that this new check cannot leave the folder behind.

The procedure's own queries live elsewhere, so these expectations rest on its parameters: company, day and id probably form the invoice key, and the neighbours differ from invoice 7 in one or the other. Whether the schema accepts id 7 on two days still has to be checked by running the tests. The comments at the top and in Row speak of a single row, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Runs prcmodificarestadocfe against one seeded invoice and checks how the state change spreads to
  * the invoice, its used CAE number, its CAE range and the day's pending-report row. The
- * constructor seeds exactly one row in each of those tables, so Row can read all of them at once.
- * Each test sets parameters or the used number's state, then calls execute with company 1, the
- * day, 7 and a state code.
+ * constructor seeds exactly one row in each of those tables. SeedInvoice can add further invoices
+ * with their used numbers to the same CAE range, and Row reads the state of one document number.
+ * Each test sets parameters, neighbours or the used number's state, then calls execute with
+ * company 1, the day, 7 and a state code.
  */
 using System;
 using System.IO;
@@ -19,18 +20,27 @@
 		public CfeStateTests( )
 		{
 			Exec("INSERT INTO Empresa (EmpresaId, EmpresaRUC) VALUES (1, 2100); INSERT INTO ResumenPendiente VALUES (1, '2026-12-01', 0, 0, '');" +
-				"INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAESincronizado, CAESucursalDgiCod) VALUES (1, 2100, 101, 'A', 1, 100, 1, 3);" +
-				"INSERT INTO CAESCAESUtilizados (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAESucursalDgiCod) VALUES (1, 2100, 101, 'A', 1, '2026-12-01', 7, 'P', 3);" +
-				"INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FECabEstadoFactura, FECabFechaResumen, FECabAptaResumen, FEEMICdgDGISucur, FEFacturaSincronizada, FEFacturaIdUnico, FEHash) " +
-				"VALUES (1, '2026-12-01', 7, 101, 'A', 7, 'PS', '2026-12-01', 5, 3, 1, 'cfe7.xml', 'h7')");
+				"INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAESincronizado, CAESucursalDgiCod) VALUES (1, 2100, 101, 'A', 1, 100, 1, 3)");
+			SeedInvoice("2026-12-01", 7, 7);
 		}
 
-		string Row( )
+		void SeedInvoice( string fecha, int id, int nro )
 		{
-			// The cross join yields a single row because each table holds one. The fields, in
-			// order, are the invoice state, AptaResumen, the invoice sync flag, the used-number
-			// state, the CAE sync flag and the pending flag.
-			return (string)Scalar("SELECT FECabEstadoFactura || '|' || FECabAptaResumen || '|' || FEFacturaSincronizada || '|' || CAEUtilizadoEstado || '|' || CAESincronizado || '|' || ResumenPendienteGenerar FROM FEFactura, CAESCAESUtilizados, CAES, ResumenPendiente");
+			// The invoice and its used number share nro. The id is separate, so that the same id
+			// can appear on two days.
+			Exec("INSERT INTO CAESCAESUtilizados (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEUtilizadoFecha, CAEUtilizadoNro, CAEUtilizadoEstado, CAESucursalDgiCod) VALUES (1, 2100, 101, 'A', 1, '" + fecha + "', " + nro + ", 'P', 3);" +
+				"INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FECabEstadoFactura, FECabFechaResumen, FECabAptaResumen, FEEMICdgDGISucur, FEFacturaSincronizada, FEFacturaIdUnico, FEHash) " +
+				"VALUES (1, '" + fecha + "', " + id + ", 101, 'A', " + nro + ", 'PS', '" + fecha + "', 5, 3, 1, 'cfe" + nro + ".xml', 'h" + nro + "')");
+		}
+
+		string Row( int nro = 7 )
+		{
+			// The cross join yields a single row because the filter leaves one invoice and one used
+			// number, and the other two tables hold one row each. The fields, in order, are the
+			// invoice state, AptaResumen, the invoice sync flag, the used-number state, the CAE
+			// sync flag and the pending flag.
+			return (string)Scalar("SELECT FECabEstadoFactura || '|' || FECabAptaResumen || '|' || FEFacturaSincronizada || '|' || CAEUtilizadoEstado || '|' || CAESincronizado || '|' || ResumenPendienteGenerar FROM FEFactura, CAESCAESUtilizados, CAES, ResumenPendiente" +
+				" WHERE FEFactura.FEIDDocNro = " + nro + " AND CAESCAESUtilizados.CAEUtilizadoNro = " + nro);
 		}
 
 		[Fact]
@@ -39,6 +49,7 @@
 			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "backend-out-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(System.IO.Path.Combine(dir, "out"));
 			Exec("INSERT INTO Parametros VALUES ('GRABARESTADOADISCO', '1'), ('PROCESAR_FILE_PATH', '" + dir + "')");
+			SeedInvoice("2026-12-01", 8, 8);
 			new prcmodificarestadocfe().execute(1, Day, 7, "AE");
 			Assert.Equal("AE|1|0|U|0|1", Row());
 			string xml = File.ReadAllText(System.IO.Path.Combine(dir, "out", "CFE7.OUT"));
@@ -48,6 +59,7 @@
 			Assert.StartsWith("<DatosExtraComprobante><FEFacturaIdUnico>cfe7.xml</FEFacturaIdUnico><FEEstadoFactura>AE</FEEstadoFactura>", xml);
 			Assert.Contains("<FEHash>h7</FEHash>", xml);
 			Assert.Contains("<FEAptaResumen>1</FEAptaResumen>", xml);
+			Assert.Equal("PS|5|1|P|0|1", Row(8));
 		}
 
 		[Theory]
@@ -62,5 +74,21 @@
 			new prcmodificarestadocfe().execute(1, Day, 7, estado);
 			Assert.Equal(row, Row());
 		}
+
+		[Theory]
+		[InlineData("CE", "P", "CE|0|0|U|0|1", "PS|5|1|P|0|1")]
+		[InlineData("BE", "U", "BE|0|0|A|0|1", "PS|5|1|U|0|1")]
+		public void OnlyTheGivenInvoiceAndItsNumberChange( string estado, string numero, string row, string others )
+		{
+			// Number 8 is another invoice of the same day, number 9 has the id 7 on the next day.
+			// The last two flags come from the single CAE and pending rows, so they move for all.
+			SeedInvoice("2026-12-01", 8, 8);
+			SeedInvoice("2026-12-02", 7, 9);
+			Exec("UPDATE CAESCAESUtilizados SET CAEUtilizadoEstado = '" + numero + "'");
+			new prcmodificarestadocfe().execute(1, Day, 7, estado);
+			Assert.Equal(row, Row());
+			Assert.Equal(others, Row(8));
+			Assert.Equal(others, Row(9));
+		}
 	}
 }
